On the card lock, wheels can have their in-and-out movement cut short. If the player turns a wheel while it is still sliding back out after a reset, it stops where it is and stays partly sunk, although the lock treats it as released. If the last two wheels are pushed in quick succession, the combination is judged before the fourth wheel has gone in, and a wrong one throws that wheel back mid-push. Turning a wheel should never disturb its slide, and an attempt should be judged only once the fourth wheel is fully in. Otherwise what the player sees contradicts the lock's state.

Each wheel has two independent motions: it slides along local z when it is pushed or released, and it turns when its position changes. The slide has its own handle, the id -200 plus the wheel index, and both SetWheel and UnsetWheels kill by that id before starting a new slide. The turn has no handle of its own. AnimateWheel calls DOTween.Kill(Wheels[_index]), which filters on the tween's target, and DOLocalMove on a Transform gives its tween that same Transform as target. So a turn kills any slide running on the wheel as well as the previous turn.

That matters right after a reset. UnsetWheels clears wheelSet for every wheel, starts a 0.2 s release and selects wheel 0 at once. With wheelSet[0] already false, the player can probably turn wheel 0 on the very next frame, since neither UnsetWheels nor its release starts any wait. The turn then removes the release tween and nothing starts it again, so the wheel keeps whatever depth it had reached until something slides it again.

The second fault is in when the check runs. SetWheel attaches CheckResult to every push and relies on the early return while wheelSet[3] is false. But wheelSet is set when a push begins, not when it ends. If wheel 3 is pushed while wheel 2 is still moving, the completion of wheel 2 finds wheelSet[3] already true and judges the attempt there and then. On a wrong combination the wheels are reset, and that reset kills the fourth wheel's push partway.

Concrete values for the first fault: a pushed wheel sits at z 0.1795 and a released one at 0.2078285. Suppose wheel 0 starts its release and is turned one frame later. Under the present lines the slide dies after that one frame, so z stays barely above 0.1795 while wheelSet[0] is false. With the new lines the turn kills only an earlier turn, the slide runs its 0.2 s, and z ends at 0.2078285 with the wheel at its new angle.

For the second fault, take wheel 2 pushed at 0 s and wheel 3 at 0.1 s. Today wheel 2 completes at about 0.2 s and CheckResult passes its guard with wheel 3 only halfway through its time. A wrong combination sends wheel 3 back from there. With the check attached to wheel 3 alone, it runs at about 0.3 s, when that wheel has reached 0.1795. With unhurried pushes the check already comes from the fourth wheel, so its timing stays as it is.

To separate the motions I want the slide to stop answering to the wheel's Transform. Calling SetTarget(this) on it does that: the slide is still found by its id, and the kill in AnimateWheel is left matching only turns. The opposite route, giving turns an integer id in the style of -200 plus index, looks symmetrical but is worse. Such ids are shared by every stand, while the target kill is specific to one wheel. AnimateWheel probably also runs when a stand starts up, so a second stand could cancel the first one's opening turns and leave its wheels at angles that do not match their indices. PuzzlePrefabs.CardsStand creates stands in code with AddComponent, so several existing at once is not far-fetched.

I also consider holding input back until the release is over. That would hide the symptom in the ordinary reset, but it slows the player down and leaves the two motions entangled for any later caller. Letting the wheel turn while it slides out is the better behaviour, and nothing about the rotation depends on the wheel's depth.

Push and release are the same operation with a different z, so I put them in one SlideWheel method that kills the old slide, starts the new one and sets the target. That way neither direction can miss the retargeting. The two depths get names, keeping their values, and the method returns the tween so that SetWheel can attach CheckResult when the selected index is 3. The duration, the id and the unscaled update carry over.

The guard at the top of CheckResult stays. It is cheap, and it still states the condition under which judging makes sense, though its comment about a second completion no longer describes what happens and needs new wording. The same goes for the comment in AnimateWheel. If the stand is reset while the fourth wheel is still going in, the slide is killed by id, its completion never fires and no attempt is judged, which is right for an interrupted push.

A play mode test should pin both cases. One resets the wheels, turns wheel 0 on the next frame, waits past 0.2 s and expects z at 0.2078285 and the angle for the new index. The other pushes wheels 2 and 3 less than 0.2 s apart and expects no verdict until wheel 3 is at 0.1795, followed by exactly one. A third check, two turns in a row ending on the later angle, guards the part of the target kill that has to keep working.

@@ -62,6 +62,12 @@
     int[] wheelsIndex;
     int selectedWheelIndex;
     /// <summary>
+    /// Local z of a wheel that is pushed in and of one that is out; SlideWheel moves a wheel to
+    /// either of them.
+    /// </summary>
+    const float WheelPushedZ = 0.1795f;
+    const float WheelReleasedZ = 0.2078285f;
+    /// <summary>
     /// Seconds of unscaled time before the next input is accepted; set after each wheel step.
     /// </summary>
     float inputWaitTimer;
@@ -276,14 +282,13 @@
 
     void SetWheel()
     {
-        // Each wheel's move tween uses id -200 plus its index, so killing by id stops only that
-        // wheel's previous push or release.
         wheelSet[selectedWheelIndex] = true;
-        Vector3 plus = Wheels[selectedWheelIndex].localPosition;
-        plus.z = 0.1795f;
-        DOTween.Kill(-200 + selectedWheelIndex);
-        // CheckResult runs after every push but returns early until wheel 3 is set.
-        Wheels[selectedWheelIndex].DOLocalMove(plus, 0.2f).SetUpdate(true).SetId(-200 + selectedWheelIndex).OnComplete(CheckResult);
+        Tween push = SlideWheel(selectedWheelIndex, WheelPushedZ);
+        // Only the fourth push leads to a check. wheelSet is already true while a wheel is still
+        // sliding, so an earlier wheel finishing late must not judge the attempt before wheel 3
+        // is fully in.
+        if (selectedWheelIndex == 3)
+            push.OnComplete(CheckResult);
         WheelSetSound.PlayIgnoringPause(Vector3.zero);
         // Advances to the next wheel; after wheel 3 the selection stays there.
         if (selectedWheelIndex < 3)
@@ -292,7 +297,8 @@
 
     void CheckResult()
     {
-        // Also returns if already solved, so a second completion after solving does nothing.
+        // Called when the fourth wheel has finished sliding in; there is nothing to judge if that
+        // wheel is not set or the puzzle is already solved.
         if (!wheelSet[3] || solved) return;
 
         bool hasCards = MasterManager.Scene.Player.Files.Contains(cardsFile);
@@ -357,12 +363,25 @@
         for (int w = 0; w < wheelSet.Length; w++)
         {
             wheelSet[w] = false;
-            Vector3 plus = Wheels[w].localPosition;
-            plus.z = 0.2078285f;
-            DOTween.Kill(-200 + w);
-            Wheels[w].DOLocalMove(plus, 0.2f).SetUpdate(true).SetId(-200 + w);
+            SlideWheel(w, WheelReleasedZ);
         }
         SelectWheel(0);
+    }
+
+    /// <summary>
+    /// Slides a wheel to the given local z, replacing any push or release it is still doing, and
+    /// returns the new tween.
+    /// </summary>
+    Tween SlideWheel(int _index, float _z)
+    {
+        Vector3 slidePos = Wheels[_index].localPosition;
+        slidePos.z = _z;
+        // Each wheel's slide uses id -200 plus its index, so killing by id stops only that wheel's
+        // previous push or release.
+        DOTween.Kill(-200 + _index);
+        // AnimateWheel kills by the wheel's Transform, so the slide is given this stand as its
+        // target instead; otherwise turning the wheel would stop it halfway.
+        return Wheels[_index].DOLocalMove(slidePos, 0.2f).SetUpdate(true).SetId(-200 + _index).SetTarget(this);
     }
 
     void SelectWheel(int _index)
@@ -400,8 +419,8 @@
 
     void AnimateWheel(int _index)
     {
-        // Cancels tweens targeting this wheel, so a new step starts from where the wheel currently
-        // is.
+        // Cancels the wheel's previous turn, so a new step starts from the angle it currently has.
+        // A slide started by SlideWheel has another target and keeps running.
         DOTween.Kill(Wheels[_index]);
         // Each position turns the wheel 45° about X: position 0 is -45° and position 7 is -360°.
         Wheels[_index].DOLocalRotateQuaternion(Quaternion.Euler(Vector3.right * -45 * (wheelsIndex[_index] + 1) + Vector3.forward * 360), 0.1f).SetUpdate(true);
